The category-link manager repeats categories and treats empty requests inconsistently. CreateAsync makes one link for every entry the parent lookup returns. When two requested categories share a parent, or the same id is requested twice, the character gets the same category link more than once. UpdateAsync then carries the same repeats into the links it adds. UpdateAsync also sends an empty request to the parent lookup whenever stored links exist, although CreateAsync avoids that call on purpose. Both methods should expand requests the same way, link each category at most once, and clear every stored link when the update request is empty.

At present both public methods turn the requested ids into category links through `_categoriesManager.GetCategoryParents`, but each does it separately. CreateAsync returns early on an empty list, calls the lookup, and adds one `CharacterCategories` for every category that comes back. UpdateAsync loads the stored links and then takes one of two paths. With no stored links it hands off to CreateAsync. With stored links it calls the lookup itself, computes retained, deleted and added ids with list `Contains` checks, deletes the stale links and returns the added ones.

The first weakness is repeated categories. Nothing removes repeats, either from the request or from what the lookup returns. The lookup expands each requested id to include its parents, so two children of the same parent probably both bring that parent back. Take a request of X and Y where both sit under P, and suppose the lookup returns X, P, Y, P. CreateAsync today builds four links, two of them for P. UpdateAsync with stored links has the same problem. `requestCategoryIds` holds P twice, so if P is not stored yet, `addCategoryIds` holds it twice and the caller inserts two identical links. A repeated id in `categoryIdList` itself has the same effect.

The second weakness is the empty update. The empty guard exists only in CreateAsync. UpdateAsync reaches CreateAsync only when nothing is stored, so a character with stored links and an empty request sends an empty list to `GetCategoryParents`. What happens then depends entirely on that lookup. If it returns nothing, every stored link is deleted, which is probably what a caller clearing a character's categories wants. But CreateAsync plainly does not trust the lookup with an empty list, and the update should not either.

I want one private step that both methods use. It removes repeats from the request, returns an empty list without calling the lookup when nothing is left, and otherwise returns the distinct ids of the categories the lookup yields. LINQ's `Distinct` keeps the first occurrence in order, so the links come out in the lookup's order, as they do today, minus the repeats.

I could instead add `Distinct` at the two places where links are built and leave the rest alone. That would fix the repeats but keep the two expansion paths apart, and the empty-update gap would stay. A shared step fixes both problems in one place and keeps the guarantee in the UpdateAsync comment, "as CreateAsync links them", true by construction.

With that step in place, the two branches of UpdateAsync are no longer needed. When no links are stored, the stored set is empty, so nothing counts as stale and every expanded id counts as added. That is exactly what CreateAsync returns, so the update still "behaves the same as a create". I build the stored ids and the expanded ids as hash sets. The stale ids are the stored ids missing from the request, and the ids to add are the expanded ids missing from the stored set. The retained list is just an intermediate step, and the Example comment still explains it well, so I keep that comment. Take stored {A,B} and expanded {B,C}. Today that gives delete {A} and add {C}, and it still does.

Now the empty update with stored {A,B}. Today the lookup runs with an empty list and the result depends on it. Afterwards the lookup is not called, the expanded list is empty, the stale ids are {A,B}, both links are deleted in the unit of work, and the method returns an empty list. The caller then has nothing to insert, and the character ends up with no categories. I add a sentence to the comment so this is stated rather than implied.

Two smaller points about the delete. Today `deleteCategoryIds` is a lazy `Where` over another list, captured inside the predicate passed to `DeleteAsync`. I make it a materialised `List<Guid>`, which the query provider can probably translate more reliably than a deferred enumerable. I also skip the `DeleteAsync` call when there is nothing stale, which avoids a pointless query on the common update that only adds links. Stored rows that repeat a category collapse in the stored set but are still all removed, because the delete predicate matches every row for that id.

What callers notice: `CreateAsync` and `UpdateAsync` keep their signatures. Both still return link entities that are not inserted, and the caller's insert is still what finishes an update. The differences are that the returned lists no longer contain the same category twice, and that an update with an empty request against stored links now clears them without calling the lookup. The header comment at the top of the class has to say this too. It should mention the repeats being dropped, "each distinct category" in CreateAsync, and the clearing behaviour of an empty update. The comment inside CreateAsync about the result being "longer than categoryIdList" stays true, and I extend it to say no category appears twice.

Tests should cover several cases. A lookup stub returning a shared parent twice must give exactly one link for it from CreateAsync. A request that lists an id twice must give one link. An update against stored links with a request whose expansion contains an unstored parent twice must return that parent once. An empty update against stored links must delete them all, return an empty list and never call the lookup. An update with nothing stored must return the same ids as CreateAsync, in the same order. Finally, the stored {A,B} to {B,C} case must still delete A and return only C.

One thing still to check is whether any caller relies on the old repeated links, for example by counting returned entries against the lookup's result. The usual callers resolve the manager from the container and insert what it returns, so a shorter list without repeats should only prevent duplicate rows.

@@ -1,9 +1,9 @@
 /*
- * Builds the category links for a character. Both methods pass the requested category ids through
- * CategoriesManager.GetCategoryParents and return link entities that are not inserted here.
- * CreateAsync makes a link for every category the lookup returns. UpdateAsync compares the
- * expanded ids with the links already stored, deletes stale links itself and returns only the
- * links to add.
+ * Builds the category links for a character. Both methods expand the requested category ids through
+ * CategoriesManager.GetCategoryParents, drop repeated ids and return link entities that are not
+ * inserted here. CreateAsync makes one link for each distinct category the lookup returns.
+ * UpdateAsync compares the expanded ids with the links already stored, deletes stale links itself
+ * (all of them when the request is empty) and returns only the links to add.
  */
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -40,23 +40,12 @@
         /// <returns></returns>
         public async Task<List<CharacterCategories>> CreateAsync(Guid characterId, List<Guid> categoryIdList)
         {
-            List<CharacterCategories> characterCategories = new();
+            // An empty request returns an empty list without calling the category lookup.
+            // One link is made per distinct category the lookup returns, so the result can be
+            // longer than categoryIdList but never holds the same category twice.
+            var categoryIds = await ExpandCategoryIdsAsync(categoryIdList).ConfigureAwait(false);
 
-            // An empty request returns an empty list without calling the category lookup.
-            if (!categoryIdList.Any())
-            {
-                return characterCategories;
-            }
-            // One link is made per category the lookup returns, so the result can be longer than
-            // categoryIdList.
-            var categories = await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false);
-
-            foreach (var category in categories)
-            {
-                characterCategories.Add(new CharacterCategories(characterId, category.Id));
-            }
-
-            return characterCategories;
+            return categoryIds.Select(x => new CharacterCategories(characterId, x)).ToList();
         }
 
         /// <summary>
@@ -68,38 +57,51 @@
         [UnitOfWork]
         public async Task<List<CharacterCategories>> UpdateAsync(Guid characterId, List<Guid> categoryIdList)
         {
-            List<CharacterCategories> characterCategories = new();
+            // Loads every stored link of the character. When none exist, nothing is deleted and
+            // every expanded id is added, so the update behaves the same as a create.
+            var existCategories = await _characterCategoriesRepository.GetListAsync(x => x.CharacterId == characterId).ConfigureAwait(false);
+            var existCategoryIds = existCategories.Select(x => x.CategoryId).ToHashSet();
 
-            // Loads every stored link of the character. When none exist, the update behaves the
-            // same as a create.
-            var existCategories = await _characterCategoriesRepository.GetListAsync(x => x.CharacterId == characterId).ConfigureAwait(false);
-            List<Guid> existCategoryIds = new();
-            if (existCategories.Any())
+            // Requested ids are taken with their parents and without repeats, as CreateAsync links them.
+            // An empty request expands to nothing, so every stored link is treated as stale.
+            var requestCategoryIds = await ExpandCategoryIdsAsync(categoryIdList).ConfigureAwait(false);
+            var requestCategoryIdSet = requestCategoryIds.ToHashSet();
+
+            // Example: stored {A,B} and expanded request {B,C} give retained {B}, deleted {A}
+            // and added {C}.
+            List<Guid> deleteCategoryIds = existCategoryIds.Where(x => !requestCategoryIdSet.Contains(x)).ToList();
+            List<Guid> addCategoryIds = requestCategoryIds.Where(x => !existCategoryIds.Contains(x)).ToList();
+
+            // The delete runs here inside the unit of work, but the new links are only
+            // returned. The caller's insert is needed to finish the change.
+            if (deleteCategoryIds.Any())
             {
-                existCategoryIds = existCategories.Select(x => x.CategoryId).ToList();
-
-                // Requested ids are taken with their parents, as CreateAsync links them.
-                var requestCategoryIds = (await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false)).Select(x => x.Id).ToList();
-                // Example: stored {A,B} and expanded request {B,C} give retained {B}, deleted {A}
-                // and added {C}.
-                List<Guid> retainCategoryIds = requestCategoryIds.Where(x => existCategoryIds.Contains(x)).ToList();
-                var deleteCategoryIds = existCategoryIds.Where(x => !retainCategoryIds.Contains(x));
-                List<Guid> addCategoryIds = requestCategoryIds.Where(x => !retainCategoryIds.Contains(x)).ToList();
-                // The delete runs here inside the unit of work, but the new links are only
-                // returned. The caller's insert is needed to finish the change.
                 await _characterCategoriesRepository.DeleteAsync(x => x.CharacterId == characterId && deleteCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
-
-                // addCategoryIds already holds the parents, so each id gets its link without a second lookup.
-                characterCategories = addCategoryIds.Select(x => new CharacterCategories(characterId, x)).ToList();
-            }
-            else
-            {
-                // With no stored links, this delegates to CreateAsync, which also returns an empty
-                // list for an empty request.
-                characterCategories = await CreateAsync(characterId, categoryIdList).ConfigureAwait(false);
             }
 
-            return characterCategories;
+            // addCategoryIds already holds the parents, so each id gets its link without a second lookup.
+            return addCategoryIds.Select(x => new CharacterCategories(characterId, x)).ToList();
+        }
+
+        /// <summary>
+        /// 展开分类
+        /// </summary>
+        /// <param name="categoryIdList"></param>
+        /// <returns></returns>
+        private async Task<List<Guid>> ExpandCategoryIdsAsync(List<Guid> categoryIdList)
+        {
+            // Repeated request ids are dropped before the lookup, and an empty request skips it.
+            var requestIds = categoryIdList.Distinct().ToList();
+            if (!requestIds.Any())
+            {
+                return new List<Guid>();
+            }
+
+            // Two requested categories that share a parent may both bring it back from the lookup,
+            // so the expanded ids are made distinct, keeping the order of the lookup.
+            var categories = await _categoriesManager.GetCategoryParents(requestIds).ConfigureAwait(false);
+
+            return categories.Select(x => x.Id).Distinct().ToList();
         }
     }
 }
